The invite screen shows the reward count and today's remaining invites straight from the out values of `GetInvInfo`. It ignores the matching `allcoinSpecified` and `todayleftSpecified` flags. When the service leaves a count out, the out value is only its default, and the screen still shows "x0" or "0" as though that were real. A user told they have zero invites left today may simply give up. Each count the service did not supply should instead show a visible placeholder, while real values, including a genuine zero, keep showing exactly as today.

`getFoxInfo` runs `userCtrl.GetInvInfo` on a pool thread. Besides the id, it passes `true` and six out arguments: three counts (`allcoin`, `todayleft`, `allleft`), each paired with a bool (`allcoinSpecified`, `todayleftSpecified`, `allleftSpecified`). After the await returns, the dialog is closed and the two labels are set as "x" + `allcoin` and "" + `todayleft`. The three Specified flags are written by the call but never read anywhere.

That pairing is the usual shape of a service proxy under the `SylaDor.WCF.User` namespace. A value type comes with a Specified flag that says whether the element was actually present in the reply. When the flag is false, the out int is probably just default(int), which is 0. So today a reply that omits `todayleft` shows "0" in `fox_invite_surplus_person`, and one that omits `allcoin` shows "x0". Nothing distinguishes these from a real zero. This is not an exception, so the catch block never sees it, and the screen looks like a valid result.

Take two replies. In the first, allcoin is 12 with allcoinSpecified true, and todayleft is 3 with todayleftSpecified true. Today the labels read "x12" and "3", and they must still read that afterwards. In the second, allcoinSpecified and todayleftSpecified are both false, and both ints hold 0. Today that gives "x0" and "0". After the fix it should give "x--" and "--". A real zero (todayleft 0, todayleftSpecified true) must still read "0". That case is the reason the flag has to decide, not the value.

I put the choice in one small private static helper, `formatCount`. It takes the prefix, the value and the flag, and returns prefix plus either the number or "--". Both label assignments go through it. That keeps the two labels consistent and leaves the existing "x" prefix on the reward count, so a missing reward still looks like the same field. I also considered raising the existing "请求数据异常！" toast when a flag is false. But that toast's second argument is the exception message, and there is no message to pass here. A partial reply is also not an error the user can act on, so a quiet placeholder is the better fit. Treating a missing count as an exception and returning early would also be wrong: it would blank out a count that did arrive.

`allleft` and `allleftSpecified` stay as they are. They are fetched but not displayed, and giving them a label is a different change. The call itself, the `true` argument, the thread the call runs on and the order of closing the dialog before setting labels all stay unchanged. Only the text computed for the two labels differs. The comment inside the Task.Run lambda, about the fields being written on a pool thread and read after the await, stays true, because the flags are read at the same point as the counts.

Two comments need mending. The class summary says the screen shows the reward count and remaining invites, and it should now say that an omitted count shows as a placeholder. The summary on `getFoxInfo` says the dialog is closed before any label is set. That remains true, and it should also state the placeholder rule so nobody later "simplifies" the labels back to raw ints.

There are no callers to adjust. Other screens only start this activity with an Intent and read nothing from it, and no public member changes. The helper is private and static and touches no instance state, so it is safe whatever thread it is called on. Here it is only ever called after the await.

A test should pin the helper directly. With ("x", 12, true) it should give "x12". With ("x", 0, false) it should give "x--". With ("", 0, true) it should give "0", which is the genuine-zero case. With ("", 5, false) it should give "--", proving the value is ignored when the flag is false. On the screen, a stubbed reply with both flags false should leave `fox_invite_surplus_num` at "x--" and `fox_invite_surplus_person` at "--". A fully specified reply should match today's output exactly.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Shows the invite reward count and today's remaining invites, loaded once when the screen is
-    /// created.
+    /// created. A count the service leaves out is shown as "--" rather than as zero.
     /// </summary>
     [Activity(Label = "MyInviteActivity")]
     public class MyInviteActivity : BaseActivity
@@ -65,7 +65,8 @@
         }
         /// <summary>
         /// This is async void, so every exception has to be caught here; the loading dialog is
-        /// closed on both the failure and the success path before any label is set.
+        /// closed on both the failure and the success path before any label is set. Each label
+        /// honours its Specified flag, so a count missing from the reply never reads as zero.
         /// </summary>
         private async void getFoxInfo()
         {
@@ -87,8 +88,18 @@
                 return;
             }
             FoxDialogUtils.closeDialog(mDialog);
-            fox_invite_surplus_num.Text = "x" + allcoin;
-            fox_invite_surplus_person.Text = "" + todayleft;
+            fox_invite_surplus_num.Text = formatCount("x", allcoin, allcoinSpecified);
+            fox_invite_surplus_person.Text = formatCount("", todayleft, todayleftSpecified);
+        }
+
+        /// <summary>
+        /// Text for one count from GetInvInfo. When the matching Specified flag is false the service
+        /// sent no value and the out argument only holds its default, so a placeholder is returned
+        /// instead of a zero that would look like a real count.
+        /// </summary>
+        private static string formatCount(string prefix, int value, bool specified)
+        {
+            return prefix + (specified ? value.ToString() : "--");
         }
 
         /// <summary>
